The skill config stores a hero-level requirement for each skill and the per-level data, but it cannot answer the questions the game actually asks. Is a skill usable at a given hero level? Can it be raised one more level? Each caller has to repeat the limit comparison and the level bounds itself, and can get them wrong. The config should answer both questions directly for any skill type.

`HeroSkillInfo.GetLevelInfo` maps a 1-based level onto `infos`, returning null for zero, negatives and anything past `infos.Count`. `SkillConfig.GetLevelInfo` finds the entry by type and forwards to it, returning null when the type has no entry. Each entry also carries a `limitHerolevel`, probably filled from the sheet when the config reloads, and probably left at 0 for types the sheet has no limit for. Nothing in the class reads that limit back.

Anyone deciding whether to show a skill, or whether to enable its upgrade button, therefore re-derives both answers. They compare the hero level against `limitHerolevel` and check whether a next level exists. The next-level check is easy to get off by one, because levels are 1-based while `infos` is 0-based. So I want the config, which already owns both pieces of data, to answer the questions.

On `HeroSkillInfo` I add `IsUnlocked(heroLevel)`, which is `heroLevel >= limitHerolevel`. A limit of 0 then leaves the skill open at every non-negative hero level, which matches how unconfigured types are left. I also add `CanUpgrade(heroLevel, currentLevel)`, which requires the unlock and that `GetLevelInfo(currentLevel + 1)` is not null. Reusing `GetLevelInfo` keeps a single place that knows the 1-based mapping, instead of another comparison against `infos.Count`. `currentLevel` 0 means not yet learned, so the next level is 1. A negative `currentLevel` asks for level 0 or below, gets null, and yields false. On `SkillConfig` I add `IsSkillUnlocked(type, heroLevel)` and `CanUpgradeSkill(type, heroLevel, currentLevel)`. They look the entry up the same way `GetLevelInfo` does and return false for an unknown type, just as the existing lookup returns null there.

I considered one method that returns the next `SkillLevelInfo`, or null when blocked. But that would conflate "locked by hero level" with "already maxed", which a UI likely wants to tell apart, so two booleans fit better. Nothing existing changes. `GetLevelInfo` keeps its behaviour, so the existing lookup of Freeze level 2 and its cost of 500 still reads the same value.

Example: say an entry has `limitHerolevel` 5 and ten levels. `IsUnlocked(4)` is false and `IsUnlocked(5)` is true. `CanUpgrade(5, 9)` is true because level 10 exists. `CanUpgrade(5, 10)` is false because `GetLevelInfo(11)` is null. `CanUpgrade(4, 0)` is false because the skill is still locked. Today all of these have to be computed by hand. A test should cover exactly these boundaries on a loaded config: the hero level just below and at the limit, upgrading from the last level, from 0, and from a negative level. It should also cover a type whose limit stays 0, which should report unlocked at hero level 0.

@@ -33,6 +33,24 @@
 		// which UpdateConfig ensures.
 		return level > 0 && level <= infos.Count ? infos[level - 1] : null;
 	}
+	
+	/// <summary>
+	/// True when a hero of heroLevel may use this skill. A limitHerolevel of 0, which types without
+	/// a configured limit keep, leaves the skill open at every hero level.
+	/// </summary>
+	public bool IsUnlocked(int heroLevel)
+	{
+		return heroLevel >= limitHerolevel;
+	}
+	
+	/// <summary>
+	/// True when the skill is unlocked for heroLevel and a level above currentLevel exists.
+	/// currentLevel 0 means the skill is not learned yet, so the next level is 1.
+	/// </summary>
+	public bool CanUpgrade(int heroLevel, int currentLevel)
+	{
+		return IsUnlocked(heroLevel) && GetLevelInfo(currentLevel + 1) != null;
+	}
 }
 
 public class SkillConfig : Config
@@ -76,6 +94,18 @@
 			return skillInfo.GetLevelInfo(level);
 		}
 		return null;
+	}
+	
+	public bool IsSkillUnlocked(HeroSkillType type, int heroLevel)
+	{
+		var skillInfo = GetHeroSkillInfo(type);
+		return skillInfo != null && skillInfo.IsUnlocked(heroLevel);
+	}
+	
+	public bool CanUpgradeSkill(HeroSkillType type, int heroLevel, int currentLevel)
+	{
+		var skillInfo = GetHeroSkillInfo(type);
+		return skillInfo != null && skillInfo.CanUpgrade(heroLevel, currentLevel);
 	}
 	
 	public override void UpdateConfig (MTSpreadsheet doc)
